In the directors' resolution section, a director slot can end up half hidden. When a slot's person id is negative, the director's name disappears but its signature line still prints, leaving a line with nobody to sign it. A person id of zero hides both.

A slot without a director should vanish as a whole, name and signature line together, for every slot in both the two-director and three-director layouts. What counts as "no director" should be settled once per slot so the parts cannot disagree again. Slots with a zero or positive id must look exactly as they do today.

Each director slot in this section is made of two text components, a name and a signature line, and each has its own Conditions handler that decides whether to hide it. There are ten such handlers: two names and two lines for the FDM1 layout, three names and three lines for the 3FDM1 layout. They all read ActiveDirectorName and they all try to answer one question, namely whether there is a director in this slot.

They do not answer it the same way. The name handlers test the person id with <= 0, while the line handlers test it with == 0. The comment on TextDirResoFDM1Line1_Conditions even spells this out: a negative id leaves the line visible. So the difference is known, but I see no reason given for it, and the outcome makes no sense on paper, because a signature line is only useful with a person attached to it.

Take OnePersonId at -1. In TextDirResoFDM1Name1_Conditions, -1 <= 0 is true, so the name is recoloured and disabled. In TextDirResoFDM1Line1_Conditions, -1 == 0 is false, so nothing happens and the line keeps its place. The reader gets a bare signature line. With one shared test both handlers see true and both components are disabled.

The other two cases must not move. With OnePersonId at 0, both present tests are true and both parts are hidden, and a <= 0 test still gives true for both. With OnePersonId at 7, both present tests are false, and <= 0 is false as well, so name and line both stay. The only ids whose result changes are negative ones, and only for the line components.

Which side should give way? I could loosen the names to == 0, so that a negative id shows both parts. That would bring back a caption for a slot that the report already treats as empty, which is worse than a stray line. The names already hold the stricter rule and no positive id is affected by it, so the lines should follow the names.

The smallest remedy is to change five comparison operators from == to <=. That cures the symptom but leaves ten separate copies of the decision, and the present mismatch is what such copies lead to. I prefer to give each slot one small method that says whether its director is missing, and let the name and the line in both layouts ask that method. Then the threshold for a slot stands in one place and the two parts of it cannot drift apart.

I keep three methods, one per slot, rather than one that takes an id as an argument. The type of the person id properties is not stated in these handlers; it is probably an integer, but I would have to commit to a parameter type to pass it along. Comparing the property directly with zero inside each method keeps the same kind of expression the name handlers use now, so there is no conversion to worry about.

The second kind of repetition is the hiding itself. All ten handlers set a red text brush, set a transparent brush, apply Arial at 8F with all condition permissions, and then disable the component. The formatting hardly matters once a component is disabled, but I am not going to drop it here: it is existing behaviour, and removing it is a separate question. Moving those four statements together into one method keeps the effect and reduces each handler to its decision.

The third slot needs care. TextDirReso3FDM1Name3_Conditions and TextDirReso3FDM1Line3_Conditions also clone the border, assign the clone back and set its sides to None. The first two slots do not touch the border, and the comment on the third name says so. I want that distinction to stay, so border clearing becomes its own method that only the two third-slot handlers call. A boolean flag on the hiding method would do the same job, but a bare true or false at ten call sites reads poorly.

The clone has to survive the move. Setting Side straight on the existing border could affect whatever else holds that border object, and cloning first avoids it. The border step will now run before the brushes and font instead of between the font and the disabling. These statements set separate properties on the same sender, and the component is still disabled last, so the finished state is the same.

The handler names and their sender and EventArgs parameters stay exactly as they are. They are private, and they are probably attached to the components by name in another part of this partial class, so renaming or merging them would be a needless risk. Keeping ten thin handlers is a fair price for leaving that wiring alone. The new methods are private too, so nothing outside the class gains a dependency on them.

Several comments become false with this change and have to be mended along with it. The one on the first signature line describes the negative id exception, the ones on the second line in both layouts speak of an exact-zero test, and the one on the third line says it hides on an exact-zero ThreePersonId. The comments on the name handlers still hold, since their rule is the one that wins. The comment on the third name also stays true, because the first two slots still leave their borders alone.

A test should run each slot with -1, 0 and a positive id and compare the Enabled state of the name and the line. For -1 and 0 both should be false, and for a positive id neither handler should touch the component. It should cover both layouts, since the first and second slots exist in each. The -1 case is the one that fails for the line components under the present code.

I would also pin the border behaviour. For a missing third director, the sender should end up with a border whose Side is None, and a border object that was shared with another component beforehand should keep its own sides. For a missing first or second director the border should be left as it was. Together with the Enabled checks, that covers both what should change and what should not.

@@ -191,18 +191,64 @@
 		}
 
 		/// <summary>
+		/// Tells whether the first director slot is empty, which is the case for a zero or negative
+		/// OnePersonId. The name and the signature line of the slot both ask here, in the
+		/// two-director and the three-director layout, so they appear or vanish together.
+		/// </summary>
+		private bool IsDirectorOneMissing()
+		{
+			return (this.ActiveDirectorName.OnePersonId <= 0);
+		}
+
+		/// <summary>
+		/// Empty-slot test for the second director, shared by both layouts.
+		/// </summary>
+		private bool IsDirectorTwoMissing()
+		{
+			return (this.ActiveDirectorName.TwoPersonId <= 0);
+		}
+
+		/// <summary>
+		/// Empty-slot test for the third director, used by the three-director layout only.
+		/// </summary>
+		private bool IsDirectorThreeMissing()
+		{
+			return (this.ActiveDirectorName.ThreePersonId <= 0);
+		}
+
+		/// <summary>
+		/// Hides one part of an empty director slot, either its name or its signature line. The
+		/// part gets red text, a transparent brush and 8 pt Arial, and is then disabled. Its border
+		/// is left alone; see ClearDirectorSlotBorder.
+		/// </summary>
+		private void HideDirectorSlotPart(object sender)
+		{
+			((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+			((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
+			((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+		}
+
+		/// <summary>
+		/// Removes the border sides of a director slot part. The border is cloned first, so a
+		/// border object shared with another component keeps its sides.
+		/// </summary>
+		private void ClearDirectorSlotBorder(object sender)
+		{
+			((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+			((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+		}
+
+		/// <summary>
 		/// Hides the first director's name slot when OnePersonId is zero or negative. Before
 		/// disabling it, the slot also gets red text, a transparent brush and 8 pt Arial applied
 		/// with all condition permissions.
 		/// </summary>
 		private void TextDirResoFDM1Name1_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.OnePersonId <= 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorOneMissing())
+			{
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
@@ -226,12 +272,9 @@
 		/// </summary>
 		private void TextDirResoFDM1Name2_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.TwoPersonId <= 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorTwoMissing())
+			{
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
@@ -249,31 +292,25 @@
 		}
 
 		/// <summary>
-		/// Hides the first signature line only when OnePersonId is exactly zero. Unlike the name
-		/// check, which uses &lt;= 0, a negative id leaves this line visible.
+		/// Hides the first signature line under the same empty-slot test as the first name, so the
+		/// line never prints without a director to sign on it.
 		/// </summary>
 		private void TextDirResoFDM1Line1_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.OnePersonId == 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Second signature line, using the same exact-zero test on TwoPersonId.
+			if (this.IsDirectorOneMissing())
+			{
+				this.HideDirectorSlotPart(sender);
+			}
+		}
+
+		/// <summary>
+		/// Second signature line, hidden together with the second name.
 		/// </summary>
 		private void TextDirResoFDM1Line2_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.TwoPersonId == 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorTwoMissing())
+			{
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
@@ -298,12 +335,9 @@
 		/// </summary>
 		private void TextDirReso3FDM1Name1_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.OnePersonId <= 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorOneMissing())
+			{
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
@@ -318,12 +352,9 @@
 
 		private void TextDirReso3FDM1Name2_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.TwoPersonId <= 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorTwoMissing())
+			{
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
@@ -337,27 +368,22 @@
 		}
 
 		/// <summary>
-		/// Uses the exact-zero test on TwoPersonId, like TextDirResoFDM1Line2_Conditions.
+		/// Hides the second signature line together with the second name, like
+		/// TextDirResoFDM1Line2_Conditions.
 		/// </summary>
 		private void TextDirReso3FDM1Line2_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.TwoPersonId == 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorTwoMissing())
+			{
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
 		private void TextDirReso3FDM1Line1_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.OnePersonId == 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorOneMissing())
+			{
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
@@ -367,14 +393,10 @@
 		/// </summary>
 		private void TextDirReso3FDM1Name3_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.ThreePersonId <= 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorThreeMissing())
+			{
+				this.ClearDirectorSlotBorder(sender);
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
@@ -393,19 +415,15 @@
 		}
 
 		/// <summary>
-		/// Hides the third signature line on an exact-zero ThreePersonId and, like the third name
-		/// slot, removes its border sides.
+		/// Hides the third signature line together with the third name and, like that name slot,
+		/// removes its border sides.
 		/// </summary>
 		private void TextDirReso3FDM1Line3_Conditions(object sender, System.EventArgs e)
 		{
-			if ((this.ActiveDirectorName.ThreePersonId == 0))
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+			if (this.IsDirectorThreeMissing())
+			{
+				this.ClearDirectorSlotBorder(sender);
+				this.HideDirectorSlotPart(sender);
 			}
 		}
 
